The battle's scenarios are assembled by hand in the battle builder. Each wave count is passed separately from the wave lookups by name, and the unit and sayer calls that fill them are written out one by one. If these drift apart, a wrong wave name fails with a null reference partway through loading the level. A misspelt unit name passes without notice and leaves a placeholder with no prefab. The turret's ground height is a special case buried in a string comparison. The scenarios should be described as data, so that wave counts follow from that description. Unknown unit names should be rejected when the scenes are registered, and the built scene should stay exactly as it is today.

Today the battle scene creates its scenarios in two separate steps. `Scenario(scenarios, "S1", 3)` makes an inactive object with children W0, W1 and W2. Then `BuildBattle` fetches each wave with `s1.transform.Find("W0").gameObject` and calls `Placeholder` or `Sayer` on it. The wave count and the wave names are two facts kept in step by hand. If S3 is built with 2 waves and a later line asks for `Find("W2")`, Find returns null. The `.gameObject` on it then throws a NullReferenceException in the middle of loading "testscene", leaving a half-built scene.

The unit names are worse. `Placeholder` passes its name to `Prefab`, which casts `Resources.Load(name)` to GameObject. The comment there only promises that the cast fails for an asset that is not a GameObject. For a name that was never registered, Load probably returns null, and casting null succeeds. A typo such as "Tnak" therefore gives a GameActor with `Prefab` null, a height of 0.5 because the name is not "Turret", and no error at all. The mistake would only show up later, when the wave is spawned, far from the line that caused it.

That height rule is the third awkward spot. `prefab == "Turret" ? 0f : 0.5f` ties a property of one unit kind to a string literal inside `Placeholder`. The four unit names also appear a second time, in `Register`, where `Resources.Register("Tank", Vehicle(false))` and its three siblings are spelt out. So nothing links the names that are registered to the names that scenarios place.

My plan has two tables. The first lists the unit kinds, each with its name, its builder and the height at which its placeholders start. The second lists the scenarios, each as an array of waves, and each wave as an array of entries. An entry is either a unit at an x and z, or a sayer with text and loudness. `Register` will register the units by walking the first table. `BuildBattle` will build the scenarios by walking the second. The scenario names S1, S2 and S3 come from the index plus one, and the wave count comes from the length of each scenario's array. A wave can no longer be looked up that does not exist, because no wave is looked up by name any more.

For the unit table I use a small private nested class holding a name, a `System.Func<GameObject>` and a float height. The builders are `() => Vehicle(false)`, `() => Vehicle(true)`, and the method groups `Fencer` and `Turret`. I write `System.Func` in full instead of adding `using System;`, because a blanket System import next to UnityEngine risks ambiguous names, and only two types are needed. The table keeps the order Tank, BallTank, Fencer, Turret, so registration happens in the same order as now. It also still happens after BigFire and BallOfFire are registered, which the existing comment says `Unit` and `Vehicle(true)` need. The lambdas are only invoked inside `Register`, so it does not matter when the static initializer runs.

The height moves from the string comparison into the table: 0 for Turret and 0.5 for the rest. The comment explaining it moves with it. `Placeholder` asks a new lookup, `Kind(name)`, for the entry and uses its `Height`. The lookup is a linear search over four items, which is plenty here, and it throws `System.ArgumentException` with the unknown name when nothing matches. This file has no error handling of its own to imitate. An exception naming the bad value is the clearest outcome at scene-building time, and it replaces a silent null.

I want the error at startup rather than at level load, so `Register` also walks the scenario table and calls `Kind` on every unit entry. Program and GameTest both call `Register` right after setting `Keyboard`. A misspelt name in the table will then stop the program before the menu is shown, instead of when a player reaches the battle. For the table as it stands, every name is one of the four kinds, so this check passes and the callers behave as they do now.

For the entries I considered a class hierarchy with a unit entry and a sayer entry. A single class with `Unit` null for sayers is flatter and fits the file's plain style better. Two tiny factories, `Place(unit, x, z)` and `Say(text, loudness)`, keep the table readable: each wave reads as one line, such as `{ Place("Turret", 1560, 1640), Say("Tanks ahead. Destroy them all.", 1) }`. The scenario table is a static readonly `Entry[][][]`. Its initializer calls these static methods, which is fine because they are methods, not fields whose initialization order could matter.

Building order needs care, since "the built scene stays the same" includes the order of objects. Before, each scenario first created all its waves and then filled them in source order. In S1 that means the Turret placeholder, then the W0 sayer, then the Tank, then the Fencer, then the W2 sayer, and only after that did S2 begin. I keep this exactly. `Scenario` first creates every wave into an array, then fills the waves one by one, adding entries in table order. The W0 child of S1 still holds the placeholder before the sayer, and S2's W1 still holds just one sayer and no unit.

Changing `Scenario`'s parameter from an int to the wave arrays is safe, because it is private and used only by `BuildBattle`. It still returns the scenario object, although `BuildBattle` no longer needs the result. `Placeholder` and `Sayer` keep their signatures, so the object names, the team "2", the IDs, `IsVirtual` and the avatar texture are all unchanged.

Take the first S1 entry as an example. Currently `Placeholder(W0, "Turret", 1560, 1640)` creates "Turret" at local (1560, 0, 1640) with ID "Turret" and `Prefab` set to the registered turret. With the tables, `Kind("Turret")` returns height 0, so the result is the same (1560, 0, 1640). A Tank at (1500, 1600) still gets y 0.5 either way. A hypothetical "Tnak" at (1500, 1600) today yields a placeholder at y 0.5 with a null prefab. With the tables, `Register` throws an ArgumentException reading "No unit is registered under the name Tnak.".

A few comments have to be mended. The one on `Scenario` said BuildBattle looks up the wave names with transform.Find, which will no longer be true. The note that enemies stand 80 to 150 ahead of the mech, between x 1440 and 1560, moves to the scenario table, where the numbers now live; the values in the table still match it. The note about S2's W1 holding only a sayer stays beside that wave. The `Register` comment about BigFire and BallOfFire still applies to the loop that replaces the four registrations.

A test should pin down that after `Register` and loading "testscene" there are still three scenarios, S1, S2 and S3, with 3, 3 and 2 waves. S1's W0 should hold a Turret placeholder at y 0 followed by a sayer. Every placeholder's Prefab should be non-null. The menu scene and `Keyboard` are untouched, so the tests that set `Scenes.Keyboard` before building the mech are unaffected.

I am leaving the scenery (barrel, houses, tower, trees, gate, launcher) as direct code. It is not repeated structure with counts to keep in step, and moving it into tables would be a separate change with no bug behind it.

@@ -9,6 +9,22 @@
 {
 	// Set by the start's argument `keyboard`: the mech carries HumanInputer in place of HumanInputer2.
 	public static bool Keyboard;
+
+	// One kind of enemy unit: the name it is registered and placed under, how it is built, and
+	// the height above the ground at which its placeholders start.
+	class UnitKind
+	{
+		public string Name;
+		public System.Func<GameObject> Build;
+		public float Height;
+
+		public UnitKind(string name, System.Func<GameObject> build, float height)
+		{
+			Name = name;
+			Build = build;
+			Height = height;
+		}
+	}
 
 	public static void Register()
 	{
@@ -36,10 +52,13 @@
 		Resources.Register("BallOfFire", ball);
 		// BigFire and BallOfFire must already be registered at this point, because Unit and
 		// Vehicle(true) load them through Prefab while these units are built.
-		Resources.Register("Tank", Vehicle(false));
-		Resources.Register("BallTank", Vehicle(true));
-		Resources.Register("Fencer", Fencer());
-		Resources.Register("Turret", Turret());
+		foreach (UnitKind kind in Units) Resources.Register(kind.Name, kind.Build());
+		// Every unit that a scenario places must be one of the kinds registered above, so a
+		// misspelt name is caught here rather than when its wave is built.
+		foreach (Entry[][] scenario in Battle)
+			foreach (Entry[] wave in scenario)
+				foreach (Entry entry in wave)
+					if (entry.Unit != null) Kind(entry.Unit);
 	}
 
 	static GameObject Prefab(string name)
@@ -225,6 +244,22 @@
 		head.AddComponent<HidgeFixer>();
 		Ready(Gun(head, 0, 0, 1.6f));
 		return turret;
+	}
+
+	// The unit kinds, registered in this order. Turrets stand on the ground at height 0, while
+	// other units start 0.5 up, as the mech does.
+	static readonly UnitKind[] Units = new UnitKind[]
+	{
+		new UnitKind("Tank", () => Vehicle(false), 0.5f),
+		new UnitKind("BallTank", () => Vehicle(true), 0.5f),
+		new UnitKind("Fencer", Fencer, 0.5f),
+		new UnitKind("Turret", Turret, 0f),
+	};
+
+	static UnitKind Kind(string name)
+	{
+		foreach (UnitKind kind in Units) if (kind.Name == name) return kind;
+		throw new System.ArgumentException("No unit is registered under the name " + name + ".");
 	}
 
 	static void BuildMenu()
@@ -333,12 +368,31 @@
 
 	static void Placeholder(GameObject wave, string prefab, float x, float z)
 	{
-		// Turrets stand on the ground at height 0, while other units start 0.5 up, as the mech
-		// does.
-		GameActor actor = Obj(prefab, wave, x, prefab == "Turret" ? 0f : 0.5f, z).AddComponent<GameActor>();
+		// The unit kind gives the starting height; an unknown name is rejected.
+		GameActor actor = Obj(prefab, wave, x, Kind(prefab).Height, z).AddComponent<GameActor>();
 		actor.Team = "2";
 		actor.ID = prefab;
 		actor.Prefab = Prefab(prefab);
+	}
+
+	// One thing a wave holds: a unit placed at (X, Z), or, when Unit is null, a sayer with Text
+	// and Loudness.
+	class Entry
+	{
+		public string Unit;
+		public float X, Z;
+		public string Text;
+		public int Loudness;
+	}
+
+	static Entry Place(string unit, float x, float z)
+	{
+		return new Entry { Unit = unit, X = x, Z = z };
+	}
+
+	static Entry Say(string text, int loudness)
+	{
+		return new Entry { Text = text, Loudness = loudness };
 	}
 
 	static void Sayer(GameObject wave, string text, int loudness)
@@ -354,13 +408,49 @@
 		say.Avatar = Texture("avatar");
 	}
 
-	static GameObject Scenario(GameObject scenarios, string name, int waves)
+	// The battle's scenarios in the order they are built, named S1 up to Sn; each is a list of
+	// waves, and each wave a list of entries. Enemies are placed 80 to 150 ahead of the mech
+	// along z, between x 1440 and 1560.
+	static readonly Entry[][][] Battle = new Entry[][][]
+	{
+		new Entry[][]
+		{
+			new Entry[] { Place("Turret", 1560, 1640), Say("Tanks ahead. Destroy them all.", 1) },
+			new Entry[] { Place("Tank", 1500, 1600) },
+			new Entry[] { Place("Fencer", 1450, 1620), Say("A fencer closes in. Keep your distance.", 2) },
+		},
+		new Entry[][]
+		{
+			new Entry[] { Place("Tank", 1480, 1620) },
+			// Wave W1 of S2 holds only a sayer and no unit.
+			new Entry[] { Say("Hold the line until help arrives.", 1) },
+			new Entry[] { Place("BallTank", 1500, 1580), Place("Turret", 1440, 1650) },
+		},
+		new Entry[][]
+		{
+			new Entry[] { Place("Fencer", 1530, 1580), Say("The last stand.", 1) },
+			new Entry[] { Place("Tank", 1470, 1600), Place("BallTank", 1530, 1620) },
+		},
+	};
+
+	static GameObject Scenario(GameObject scenarios, string name, Entry[][] waves)
 	{
 		GameObject s = Obj(name, scenarios, 0, 0, 0);
-		// The scenario starts inactive, and its waves are named W0 up to W(n-1): 3 waves give W0,
-		// W1 and W2, the names that BuildBattle looks up with transform.Find.
+		// The scenario starts inactive, and it has one wave for each list in the table, named W0
+		// up to W(n-1): 3 waves give W0, W1 and W2.
 		s.SetActive(false);
-		for (int i = 0; i < waves; i++) Obj("W" + i, s, 0, 0, 0);
+		GameObject[] created = new GameObject[waves.Length];
+		for (int i = 0; i < waves.Length; i++) created[i] = Obj("W" + i, s, 0, 0, 0);
+		// All waves are created before any is filled, and each is filled in table order, so
+		// units and sayers keep the order in which they are listed.
+		for (int i = 0; i < waves.Length; i++)
+		{
+			foreach (Entry entry in waves[i])
+			{
+				if (entry.Unit != null) Placeholder(created[i], entry.Unit, entry.X, entry.Z);
+				else Sayer(created[i], entry.Text, entry.Loudness);
+			}
+		}
 		return s;
 	}
 
@@ -423,24 +513,8 @@
 		res.AddComponent<displayres>();
 
 		GameObject scenarios = Obj("Scenarios", null, 0, 0, 0);
-		GameObject s1 = Scenario(scenarios, "S1", 3);
-		// Enemies are placed 80 to 150 ahead of the mech along z, between x 1440 and 1560.
-		Placeholder(s1.transform.Find("W0").gameObject, "Turret", 1560, 1640);
-		Sayer(s1.transform.Find("W0").gameObject, "Tanks ahead. Destroy them all.", 1);
-		Placeholder(s1.transform.Find("W1").gameObject, "Tank", 1500, 1600);
-		Placeholder(s1.transform.Find("W2").gameObject, "Fencer", 1450, 1620);
-		Sayer(s1.transform.Find("W2").gameObject, "A fencer closes in. Keep your distance.", 2);
-		GameObject s2 = Scenario(scenarios, "S2", 3);
-		Placeholder(s2.transform.Find("W0").gameObject, "Tank", 1480, 1620);
-		// Wave W1 of S2 holds only a sayer and no unit.
-		Sayer(s2.transform.Find("W1").gameObject, "Hold the line until help arrives.", 1);
-		Placeholder(s2.transform.Find("W2").gameObject, "BallTank", 1500, 1580);
-		Placeholder(s2.transform.Find("W2").gameObject, "Turret", 1440, 1650);
-		GameObject s3 = Scenario(scenarios, "S3", 2);
-		Placeholder(s3.transform.Find("W0").gameObject, "Fencer", 1530, 1580);
-		Sayer(s3.transform.Find("W0").gameObject, "The last stand.", 1);
-		Placeholder(s3.transform.Find("W1").gameObject, "Tank", 1470, 1600);
-		Placeholder(s3.transform.Find("W1").gameObject, "BallTank", 1530, 1620);
+		// The scenarios are built from the table in order, named S1 up to Sn.
+		for (int i = 0; i < Battle.Length; i++) Scenario(scenarios, "S" + (i + 1), Battle[i]);
 
 		GameObject barrel = Obj("Barrel", null, 1540, 2, 1520);
 		barrel.tag = "Explodable";
